Pinning a real variable during simulation takes too many steps. Any click on an inline value opens the numeric dialog, even when the user only wants to fix the variable at the value it shows now, or release it again. Each time they must tick the fixed box and confirm the same number. Ctrl+left click on the value should toggle its fixed state directly, without a dialog. Fixing should keep the value currently shown, and releasing should leave the value alone. A plain click, and any other button, should still open the dialog as it does today.

Today `ConstructElement` wires a single `PreviewMouseDown` handler onto every inline control. The handler ignores its event arguments completely (both lambda parameters are discards). Every press, whatever the button or modifier, copies `viewModel.Value` and `viewModel.IsFixed` into the shared `editorViewModel`. It then builds a `NumericVariableValueEditor`, positions it and shows it modally. Only an accepted dialog writes back: it sets `IsFixed` first and then `UserValue`.

The fixed flag is the thing users are most likely to flip repeatedly during a simulation session. Freezing a signal at its current reading and later releasing it is the basic move when poking at logic. Yet the only route to it is the full dialog. The numeric field is pre-filled with exactly the value the user wants to keep, so the typical interaction is "open, tick, OK". A gesture on the control itself removes that round trip.

I want Ctrl together with the left button as the gesture. Because the handler already receives `MouseButtonEventArgs`, I can read `ChangedButton` from it and check `Keyboard.Modifiers` from `System.Windows.Input`. That needs one new using. I test the modifier with a mask, `(Keyboard.Modifiers & ToggleFixedModifier) == ToggleFixedModifier`, so Ctrl+Shift+left also counts. The condition is "Ctrl is held", not "only Ctrl is held". Right or middle clicks, with or without Ctrl, keep opening the dialog exactly as now. So the only behaviour that changes is Ctrl+left, which today opens the dialog.

I considered using the right button instead. It would need no modifier, but it would take away a gesture that currently opens the dialog for anyone who right-clicks. It also collides with what users expect from a right click in an editor. A modifier on the left button is the narrower change. I put the modifier in a private constant next to `InputPattern`, so the gesture is described in one place, and `IsToggleFixedGesture` reads it.

The toggle semantics follow the dialog's own write-back order. When the variable is not fixed, `ToggleFixed` sets `IsFixed = true` and then `UserValue = viewModel.Value`. This is the same sequence the accepted dialog performs, with the value the dialog would have been pre-filled with. Setting `UserValue` after `IsFixed` matters for the same reason the existing comment calls out: the view model probably reacts to `UserValue` differently depending on whether it is fixed. I should not reorder that. When the variable is already fixed, the toggle only sets `IsFixed = false` and leaves `UserValue` untouched. Releasing a variable in the dialog with an unchanged number would also rewrite `UserValue` with the same value, so skipping the write there loses nothing and avoids a pointless property change.

Take a variable showing `Value` 3.5 that is not fixed. Under the present code, Ctrl+left click opens the dialog with 3.5 and the box unticked. The user ticks it and presses OK, which ends with `IsFixed` true and `UserValue` 3.5. Under the new code the same click ends in that same state immediately, with no dialog built. Clicking again with Ctrl held sets `IsFixed` to false, and `UserValue` stays at 3.5. A plain left click on either state still shows the dialog pre-filled from `Value` and `IsFixed`, as before.

In the gesture branch I mark the event `Handled` and return before touching `editorViewModel`. The shared editor view model is therefore not reloaded for a toggle. That is harmless, because every dialog-opening click reloads it first anyway. Marking the preview event handled keeps the press from also reaching the text view underneath, where it would probably move the caret or start a selection next to the inline control. The dialog path does not set `Handled` today, and I leave it that way so nothing else about that path changes.

The comment above `editorViewModel` says it is reused across clicks and reloaded on each click. That becomes slightly false once some clicks bypass it, so I reword it to talk about dialog-opening clicks. The file header describes the click behaviour too, so it gains a sentence about Ctrl+left click toggling the fixed flag and pinning the shown value. The remaining header sentences about registration, `AddControl`, `UpdateControlsWidth` and `ClearVariableViewModels` stay as they are.

Nothing else in the class needs to move. `AddVariableViewModels` still subscribes `OnViewModelPropertyChanged`. When the toggle changes `IsFixed` or `UserValue`, the resulting `PropertyChanged` notifications flow through `UpdateControlsWidth` exactly as they do after an accepted dialog. The control width therefore follows the new state without extra work. The editor view constructs the generator with its parameterless constructor, and the public surface is unchanged, so that call keeps working. The two helpers are private: `IsToggleFixedGesture` is static over the event arguments, and `ToggleFixed` is static over the view model.

A test should pin down the toggle in both directions. From unfixed with `Value` 3.5, one toggle must leave `IsFixed` true and `UserValue` 3.5, and `IsFixed` must be set before `UserValue`. That order can be observed through the sequence of `PropertyChanged` names. From fixed, one toggle must leave `IsFixed` false without a `UserValue` notification. On the gesture side, a left press with Ctrl should be recognised and a right press with Ctrl should not. A left press without Ctrl should not be recognised either. Driving this through real mouse input is awkward, because `Keyboard.Modifiers` is global state. So the more practical check is probably at the level of the view model effects, plus a manual check that a plain click still opens the dialog.

One remaining edge is a Ctrl+left click arriving while a dialog for another variable is open. The dialog is modal, so input to the editor surface should be blocked until it closes. I expect no interleaving between a toggle and a pending dialog write-back.

@@ -1,13 +1,15 @@
 /*
  * Turns <RealVariable>key</RealVariable> markers into inline controls for registered scalar float
- * view models. A click opens a numeric dialog that changes the value and its fixed flag. Keys must
- * be registered through AddVariableViewModels first. Built controls go to AddControl, and property
- * changes are forwarded to UpdateControlsWidth until ClearVariableViewModels detaches them and
- * clears both collections.
+ * view models. A click opens a numeric dialog that changes the value and its fixed flag; a
+ * Ctrl+left click instead toggles the fixed flag in place, pinning the shown value as the user
+ * value when it fixes the variable. Keys must be registered through AddVariableViewModels first.
+ * Built controls go to AddControl, and property changes are forwarded to UpdateControlsWidth until
+ * ClearVariableViewModels detaches them and clears both collections.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Simulation.ViewModels;
 using Jalmenex.STEditor.Infrastructure.Adapters.Validation;
@@ -22,6 +24,11 @@
     /// as the dialog's input pattern.
     /// </summary>
     private const string InputPattern = "[^0-9,\\.\\-Ee\\+]+";
+    /// <summary>
+    /// Modifier that, held during a left click, toggles the fixed flag in place instead of opening
+    /// the dialog.
+    /// </summary>
+    private const ModifierKeys ToggleFixedModifier = ModifierKeys.Control;
     private readonly RealValueValidator _valueValidator = new RealValueValidator();
     private readonly Dictionary<string, VariableViewModel<float>> _viewModels = new();
 
@@ -42,11 +49,21 @@
         }
 
         VariableLineElement control = CreateInlineElement(viewModel);
-        // Reused across clicks; each click reloads Value and IsFixed before the dialog opens.
+        // Reused across dialog-opening clicks; each such click reloads Value and IsFixed before the
+        // dialog opens.
         var editorViewModel = new RealVariableEditorViewModel(_valueValidator, viewModel.VariableName);
 
-        control.PreviewMouseDown += (_, _) =>
+        control.PreviewMouseDown += (_, args) =>
                                     {
+                                        // Ctrl with the left button flips the fixed flag in place
+                                        // and never opens the dialog.
+                                        if (IsToggleFixedGesture(args))
+                                        {
+                                            ToggleFixed(viewModel);
+                                            args.Handled = true;
+                                            return;
+                                        }
+
                                         editorViewModel.Value = viewModel.Value;
                                         editorViewModel.IsFixed = viewModel.IsFixed;
                                         var editor = new NumericVariableValueEditor(InputPattern)
@@ -90,6 +107,26 @@
         UpdateControlsWidth(sender, e);
     }
 
+    private static bool IsToggleFixedGesture(MouseButtonEventArgs args)
+    {
+        return args.ChangedButton == MouseButton.Left
+               && (Keyboard.Modifiers & ToggleFixedModifier) == ToggleFixedModifier;
+    }
+
+    private static void ToggleFixed(VariableViewModel<float> viewModel)
+    {
+        if (viewModel.IsFixed)
+        {
+            // Releasing keeps the last user value as it is.
+            viewModel.IsFixed = false;
+            return;
+        }
+
+        // Mirrors the accepted dialog: IsFixed first, then the shown value becomes UserValue.
+        viewModel.IsFixed = true;
+        viewModel.UserValue = viewModel.Value;
+    }
+
     public override void ClearVariableViewModels()
     {
         foreach (var viewModel in _viewModels.Values)
